A type that did not compile loses its Diagnostics once it is made nullable, an enumerable or an array, so the result looks like a type that compiled. The errors should stay with the built type, so that checks relying on them still report the fault.

MakeNullable, MakeEnumerableType and MakeArrayType each hand only the Context and the constructed symbol to a new BcfType. The Diagnostics of the type they start from are not passed along. MakeEnumerableType and MakeArrayType stop only when TypeSymbol is null, yet a type that did not compile can still have a symbol, and wrapping it gives an ordinary array or interface symbol. Nothing on the outside of that result shows the fault any more. I know that type validation elsewhere builds its "compiler error: {0}" message from type.Diagnostics, so a built type with none has nothing to report there.

Take a type written as Foo that cannot be resolved and carries one error. Today MakeArrayType gives Foo[] with no error passed on; with the change, Foo[] carries that same error. KeyValuePair<Foo, int> is a value type with a broken argument, so MakeNullable wraps it and drops the error in the same way. For int, which has no Diagnostics, MakeNullable still gives int? through the same two-argument construction as now.

I put the rule in one private helper that all three methods call, instead of returning null or the unwrapped type for broken input. Callers would have to cope with a new null, and the unwrapped type would have the wrong shape. A type with Diagnostics is probably written out from its stored code and not from its symbol, so the helper also hands over Context.ToCsCode of the built symbol. That should keep the text short and the same as today, where passing the errors alone could switch it to a longer qualified name. I avoid gluing "[]" onto the written code, because for an element such as Foo[,] that would put the ranks in the wrong order.

ToNotNullable stays as it is. It goes from T? down to T, and an error may belong to the wrapping alone: Nullable<string> is invalid while string is fine. Wrapping has no such doubt, since a broken part stays broken inside the whole. A test should pin down that all three methods keep the errors of an unresolved or partly unresolved type, that a type without errors gives a result without errors, and that a null TypeSymbol still gives null from the enumerable and array methods.

@@ -126,7 +126,7 @@
                 return this;
             }
 
-            return new BcfType(Context, Context.Compilation.GetSpecialType(SpecialType.System_Nullable_T).Construct(TypeSymbol));
+            return BuildFrom(Context.Compilation.GetSpecialType(SpecialType.System_Nullable_T).Construct(TypeSymbol));
         }
 
         /// <summary>T for T?; any other type stays as it is.</summary>
@@ -134,20 +134,32 @@
             return IsNullableGeneric() ? new BcfType(Context, ((INamedTypeSymbol)TypeSymbol).TypeArguments[0]) : this;
         }
 
+        /// <summary>IEnumerable&lt;T&gt; of the type, with the Diagnostics of the type; null without a symbol.</summary>
         public BcfType MakeEnumerableType() {
             if (TypeSymbol == null) {
                 return null;
             }
 
-            return new BcfType(Context, Context.Compilation.GetSpecialType(SpecialType.System_Collections_Generic_IEnumerable_T).Construct(TypeSymbol));
-        }
-
+            return BuildFrom(Context.Compilation.GetSpecialType(SpecialType.System_Collections_Generic_IEnumerable_T).Construct(TypeSymbol));
+        }
+
+        /// <summary>T[] of the type, with the Diagnostics of the type; null without a symbol.</summary>
         public BcfType MakeArrayType() {
             if (TypeSymbol == null) {
                 return null;
             }
 
-            return new BcfType(Context, Context.Compilation.CreateArrayTypeSymbol(TypeSymbol));
+            return BuildFrom(Context.Compilation.CreateArrayTypeSymbol(TypeSymbol));
+        }
+
+        /// <summary>
+        /// A type built around this one. When this type did not compile, the built type did not
+        /// either: it gets the same Diagnostics, and the code of its own symbol.
+        /// </summary>
+        private BcfType BuildFrom(ITypeSymbol builtSymbol) {
+            return Diagnostics.Length == 0
+                ? new BcfType(Context, builtSymbol)
+                : new BcfType(Context, builtSymbol, Context.ToCsCode(builtSymbol), Diagnostics);
         }
 
         public BcfDefaultValueExpression CompileDefault(string csCode) => Context.CompileDefault(this, csCode);
